The medicine list screen works out two sets of entries, one with inactive medicines and one without, but gives the user no way to move between them. Someone who wants to look up a medicine that has been set to inactive cannot do so from here.

Let the user switch the displayed list between current medicines only and current plus inactive ones, and tell the screen how many inactive entries exist. The screen should follow the switch and any reload by itself. It opens on current medicines only, deleted entries never appear, and the shared list other screens read stays as it is.

The loading method already does most of the work. It drops entries whose StatusID is Delete and keeps the rest in MedicineListItem_Removed, then drops the Inactive ones from that and keeps the result in MedicineListItem. So the wider list, which still holds inactive medicines, is computed on every load. What is missing is any notion of which of the two lists is on display, and any way for the user to change it.

There is a second obstacle. Both lists are public fields, and the loading method replaces them with new instances without announcing anything. MvvmCross bindings work against properties and follow change notifications, so a bound screen can neither attach to these fields nor learn that they were swapped. The feature therefore needs a bindable property for the displayed list, not just a flag beside the fields.

I add a boolean ShowInactive and a read-only VisibleMedicines that returns MedicineListItem_Removed when the flag is on and MedicineListItem when it is off. Setting the flag raises a change for itself and for VisibleMedicines, and does nothing if the value is unchanged. ToggleInactiveCommand flips the flag for a button, created on first access like the navigation commands, while a two-way bound switch can set ShowInactive directly. InactiveMedicineCount is the difference between the two list sizes, which is exact because the narrow list is the wide one minus its Inactive entries.

The obvious alternative is to refill MedicineListItem according to the flag. I reject it because that same instance goes into MedicineListItemApiConstant, so switching the display would either alter what other code reads from there or leave the constant and the field disagreeing. Choosing between two lists that are already built leaves both alone and needs no new query. Turning the two fields into notifying properties is also possible, but it touches names other code may use and still leaves the choice between them to each screen.

Take three entries: one active, one Inactive, one with status Delete. Today MedicineListItem_Removed ends up with the first two and MedicineListItem with only the first, and nothing offers a choice. With the new members, VisibleMedicines holds one entry at the start and InactiveMedicineCount is 1. After ToggleInactiveCommand runs, VisibleMedicines holds the active and the inactive entry in their loaded order, and a second run returns to one. The entry with status Delete appears in neither state. With two active entries and nothing else, the count is 0 and both positions show the same two medicines, so a screen can use the count to hide the switch.

Reloading needs care too. If the loading method runs again while the flag is on, the flag keeps its value, and VisibleMedicines must point at the freshly built wide list. That is why the method now raises changes for VisibleMedicines and InactiveMedicineCount once both lists and the shared constant are set. The constructor also calls this method, so the first notifications fire before a view can have subscribed. That is harmless, since a view reads the current values when it binds.

The pharmacy list opens this view model through ShowViewModel with no arguments, so the flag has to start off for that path to show what it shows today. One thing still has to be checked when a view adopts the new property: if a tap handler uses the row position to index into MedicineListItemApiConstant, it would pick the wrong entry with inactive medicines shown, and should use the tapped item instead. The opening description of the class also needs updating, because it speaks of two commands that both navigate, and the third one does not.

A test should pin the three-entry case in both positions of the flag and the count of 1. It should also check that flipping the flag raises a change for VisibleMedicines, that setting the same value again raises nothing, that the shared constant is still the MedicineListItem instance after a toggle, and that a reload with the flag on yields the new wide list.

@@ -1,7 +1,8 @@
 /*
  * Loads the medicine schedule entries for the medicine id held in shared constants, splits them
- * into two filtered lists, and publishes the narrower list to a shared static. Two lazily created
- * commands navigate to other view models.
+ * into two filtered lists, and publishes the narrower list to a shared static. A switch selects
+ * which of the two lists is displayed. Two lazily created commands navigate to other view models,
+ * and a third flips the switch.
  */
 using CynoRex.Services.DataBase.DBInterfaces;
 using CynoRex.Services.DataBase.DBServices;
@@ -18,6 +19,8 @@
     {
         private MvxCommand _goBackToHome;
         private MvxCommand _goBackToBackCommand;
+        private MvxCommand _toggleInactiveCommand;
+        private bool _showInactive;
 
         public List<addmedicineschedule> MedicineListItem = new List<addmedicineschedule>();
         public List<addmedicineschedule> MedicineListItem_Removed = new List<addmedicineschedule>();
@@ -34,6 +37,9 @@
             MedicineListItem = MedicineListItem_Removed.Where(x => x.StatusID != (int)PCLUtils.StatusType.Inactive).ToList();
             // Other code reading this constant gets the same list instance.
             PCLUtils.ApiConstants.MedicineListItemApiConstant = MedicineListItem;
+            // Both lists are new instances now, so a bound screen has to read them again.
+            RaisePropertyChanged(() => VisibleMedicines);
+            RaisePropertyChanged(() => InactiveMedicineCount);
         }
 
         public MedicineDigitalizeListViewModel(IUserDoctorDBServices iUserDoctorDBServices)
@@ -43,6 +49,42 @@
             GetMyPrescriptionslistbyMyPresId();
         }
  
+        // Off at first, so the screen opens without the inactive medicines.
+        public bool ShowInactive
+        {
+            get { return _showInactive; }
+            set
+            {
+                if (_showInactive == value)
+                {
+                    return;
+                }
+                _showInactive = value;
+                RaisePropertyChanged(() => ShowInactive);
+                RaisePropertyChanged(() => VisibleMedicines);
+            }
+        }
+        // The list to display. The shared constant does not follow this choice.
+        public List<addmedicineschedule> VisibleMedicines
+        {
+            get { return _showInactive ? MedicineListItem_Removed : MedicineListItem; }
+        }
+        public int InactiveMedicineCount
+        {
+            get { return MedicineListItem_Removed.Count - MedicineListItem.Count; }
+        }
+        public ICommand ToggleInactiveCommand
+        {
+            get
+            {
+                _toggleInactiveCommand = _toggleInactiveCommand ?? new MvxCommand(ToggleInactive);
+                return _toggleInactiveCommand;
+            }
+        }
+        public void ToggleInactive()
+        {
+            ShowInactive = !ShowInactive;
+        }
         public ICommand GoBackToHomeCommand
         {
             get
